A supplier item decides its price colour once, when it is filled. If the player's coins change while the list is open, the colour goes stale. The star shows only the relation an item requires, never how far the player is from it.

We want a filled item to be brought up to date with the player's coins and a relation level the caller supplies. When that level is short, the star label should read current/required in red; otherwise it looks as it does now. Items given no level, or filled again, must look exactly as today.

SetData does two jobs at once. It stores the PropsVO and the open flag, and it compares signCost with the coins held by GameManager at that moment. The result of the comparison goes straight into txt_price.color and is not looked at again. Nothing in that block offers a way to repeat the comparison on its own, so the colour is only as fresh as the last fill.

Take an open item with signCost 500, filled while the player holds 499 coins. The test is Coin >= signCost, so 499 gives a red 500. If the player then earns one coin, the same test would give white, but nobody runs it and the red stays. The only remedy today is to call SetData again with the same arguments, which also rewrites the name and asks the caller to hand back data the item already holds.

The star has a different gap. For a relation below 10 the label is simply pVO.relation as text, whoever the player is. An item that needs relation 7 reads 7 for a player at level 3 and for a player at level 8. The number is a requirement, yet nothing on the item says whether it is met, while the price beside it does signal a shortfall through colour.

This matters because the supplier screen, when it deals with a selected item, tests relationLV against the item's relation together with Coin against signCost. Those are the two figures the player has to satisfy, and the item hints at only one of them. It makes sense to treat them as a pair, so I want one call that refreshes both.

The coins are already reachable from here through GameManager, so that half needs no argument. The relation level is not: the item has no source for it, and the level is probably kept per supplier by the screen. I therefore take it as a parameter of a new public method, UpdateProgress, instead of reaching for some global that I would have to guess at.

I could have widened SetData with another parameter instead. That would cover the first fill but not the later change of coins or level, and it would force a full refill each time. Keeping SetData's signature alone and giving the refresh its own entry point means existing calls compile as they are and show what they show today.

To avoid two copies of the price rule, I move it into a private RefreshPrice that both SetData and UpdateProgress call. It keeps both cases: a closed item gets white and "--", an open one gets its cost, white when Coin >= signCost and red otherwise. With the example above, UpdateProgress after the extra coin compares 500 with 500 and turns the price white.

The star display moves into RefreshStar in the same way. At relation 10 or above it still hides star and shows star_ex, and since there is no number in that case, a supplied level has no visible effect there. Below 10 it shows star, hides star_ex and then chooses the label. For relation 7 and a supplied level of 3 the label becomes 3/7 in red; for a level of 7 or 8 it is the plain 7 in its normal colour.

The normal colour needs some care. The present lines never touch txt_star.color, so whatever the prefab carries is what the player sees, and I should not assume it is white. I read it once in InitUI, right after txt_star is found, and restore it whenever the level is not short. Without that, an item that had once turned red would stay red after the player caught up.

The next question is what an item does before it knows a level. A sentinel such as -1 would work only if relation can never go negative, and I have no grounds for that claim. A separate hasRelationLV flag says it plainly: while it is false, RefreshStar takes the ordinary branch, so screens that never call UpdateProgress see no difference.

SetData has to clear that flag. An item can be filled again with another product, possibly from another supplier, and a level that belonged to the previous fill would then be compared with the wrong requirement. After every SetData the label is the bare requirement in the prefab's colour, and the caller supplies the level again if it wants progress shown. That keeps a refill identical to today's.

UpdateProgress may also be called on an item that has just been created and not yet filled. There is no PropsVO to compare with then, so it returns without doing anything. It does not remember the level for later, which agrees with SetData discarding it anyway. I apply the relation comparison regardless of isOpen, because the requirement is displayed for both kinds of item.

Layout is a small risk. A shortfall is only written when the requirement is below 10 and the level is lower still, so for levels from 0 up the label grows to three characters at most. That probably fits next to the star, but the prefab still has to be checked. The screen also has to start calling UpdateProgress when coins or relation move; that belongs to the screen, and until then nothing looks different.

A test should fill an open item costing 500 with 499 coins and expect red, raise the coins to 500, call UpdateProgress and expect white. For relation 7 it should expect 7 after SetData, 3/7 in red after level 3, and 7 in the original colour after level 7. It should also refill an item that shows a shortfall and expect the plain label, confirm that relation 10 still shows only star_ex, and confirm that a closed item keeps its white "--" after a refresh.

@@ -5,6 +5,8 @@
  * creates a dispatcher on first use, enables the button, and forwards its clicks as dispatches
  * with no data. SetData fills the name, price and star display from a PropsVO, choosing the labels
  * from the open flag and the relation value, and compares the sign cost with the player's coins.
+ * UpdateProgress repeats the coin comparison on a filled item and shows how far the given relation
+ * level is from the required one; the next SetData forgets that level again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     private GameObject star_ex;//文本星
     private Button btn;
     private GameObject ani_new;
+
+    private Color starColor;//文本星的默认颜色
+    private int relationLV;//玩家当前关系等级
+    private bool hasRelationLV = false;//是否已设置关系等级
 
     public PropsVO pVO;
     public bool isOpen = false;
@@ -86,6 +92,8 @@
         star = GetComponentByChild<Image>("star");
         // txt_star lives under the star object, so star must be found first.
         txt_star = UIUtility.GetComponentByChild<Text>(star.transform, "txt_star");
+        // Kept so that the label can return to the prefab's colour after showing a shortfall.
+        starColor = txt_star.color;
         star_ex = transfrom.Find("star_ex").gameObject;
         btn = gameObject.GetComponent<Button>();
         btn.interactable = false;
@@ -101,19 +109,11 @@
     {
         pVO = _pVO;
         isOpen = _isOpen;
+        // A level given for the previous data may not apply to the new data.
+        hasRelationLV = false;
         if (isOpen)
         {
             txt_name.text = pVO.ColorName;
-            txt_price.text = pVO.signCost + "";
-            // The price turns red only when coins fall short: cost 500 with 499 coins is red, with
-            // 500 coins it is white.
-            if (BaseSingle<GameManager>.GetInstance().Coin >= pVO.signCost)
-            {
-                txt_price.color = Color.white;
-            }
-            else {
-                txt_price.color = Color.red;
-            }
         }
         else {
             // Locked items show placeholder text below relation 10 and a special label from 10
@@ -125,21 +125,76 @@
             else {
                 txt_name.text = "(特约商品)";
             }
+        }
+
+        RefreshPrice();
+        RefreshStar();
+    }
+
+    /// <summary>
+    /// 根据玩家当前的金币和关系等级刷新显示
+    /// </summary>
+    /// <param name="_relationLV"></param>
+    public void UpdateProgress(int _relationLV)
+    {
+        // There is nothing to compare with until SetData has filled the item.
+        if (pVO == null)
+        {
+            return;
+        }
+        relationLV = _relationLV;
+        hasRelationLV = true;
+        RefreshPrice();
+        RefreshStar();
+    }
+
+    /// <summary>
+    /// 刷新价格
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (!isOpen)
+        {
             txt_price.color = Color.white;
             txt_price.text = "--";
-        }
-
+            return;
+        }
+        txt_price.text = pVO.signCost + "";
+        // The price turns red only when coins fall short: cost 500 with 499 coins is red, with
+        // 500 coins it is white.
+        if (BaseSingle<GameManager>.GetInstance().Coin >= pVO.signCost)
+        {
+            txt_price.color = Color.white;
+        }
+        else {
+            txt_price.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// 刷新星
+    /// </summary>
+    private void RefreshStar()
+    {
         // Below 10 the relation number is shown beside the star; at 10 or above the star is
         // swapped for star_ex.
-        if (pVO.relation < 10)
-        {
-            txt_star.text = pVO.relation + "";
-            star.gameObject.SetActive(true);
-            star_ex.SetActive(false);
-        }
-        else {
+        if (pVO.relation >= 10)
+        {
             star.gameObject.SetActive(false);
             star_ex.SetActive(true);
+            return;
+        }
+        star.gameObject.SetActive(true);
+        star_ex.SetActive(false);
+        // A known level below the requirement is shown in red: level 3 of 7 reads "3/7".
+        if (hasRelationLV && relationLV < pVO.relation)
+        {
+            txt_star.text = relationLV + "/" + pVO.relation;
+            txt_star.color = Color.red;
+        }
+        else {
+            txt_star.text = pVO.relation + "";
+            txt_star.color = starColor;
         }
     }
 
